A thrown spider slides along its arc without ever turning: its flight only moves it, so it looks the same rising, at the top and diving. Let designers choose, per spider in the inspector, to have it point the way it is travelling throughout the flight, with an angle correction for art that is not drawn facing right. Spiders without this choice must fly exactly as today.

Each frame, Update raises time by Time.deltaTime * speed and writes transform.position from BezierCurve with the four points. Nothing in it touches rotation, so whatever orientation the object has at launch is probably what it keeps until it lands, unless an animation turns it. On a tall arc that reads as a sprite being slid around rather than something thrown.

The heading has to come from somewhere, and there are two candidates. One is to subtract last frame's position from the new one. That is short, but the objects are reused between throws, so the first difference of a throw would run from wherever the previous flight ended to the new start, and I would need extra state to hide it. The other is the derivative of the curve, which depends only on time and the four points that already feed the position. I prefer that: it is exact at any frame rate and has nothing to reset. A small BezierTangent helper beside Update holds the formula.

Take startPos (0,0), middlePos1 (0,4), middlePos2 (6,4) and endPos (6,0). At time 0.5 the position is (3,3), both now and afterwards. Today the rotation is left alone there. With faceFlightDirection on, the derivative is (9,0), so the angle is 0 and right-facing art lies level at the top. Near time 0 the derivative approaches (0,12), giving 90 degrees, and at time 1 it is (0,-12), giving -90. If the art faces up, flyAngleOffset of -90 brings those three to 0, -90 and -180.

The derivative can vanish, for example at time 0 when middlePos1 equals startPos. Atan2 would then answer 0 and the spider would snap to the right for a frame, so I skip the turn when the squared length is tiny and keep the last angle. Time is not clamped in Update, and the same formula holds past 1, so the heading stays continuous if the spider overshoots endPos. The turn sets x and y rotation to zero, which is right for a flat sprite but would override a flip made through rotation; whether any prefab relies on one still has to be checked. A spider flying left ends up near 180 degrees, which suits a top-down drawing better than a side view. Any collider on the object turns too, so contact with triggers may shift slightly. These are reasons to keep the option off by default.

The spawner fills in points such as middlePos1 and endPos on this component, and those fields keep their names and meaning, so it needs no change. A test should pin the three angles above, the same angles with an offset, the kept angle when the derivative is zero, and an untouched rotation with the option off. It should also confirm that the position at a given time is identical in both modes.

@@ -30,6 +30,15 @@
     public float time;
     public float speed;
     public int damage = 20;
+    /// <summary>
+    /// When set, the spider turns about z to point along the curve while it flies. When not set,
+    /// the flight leaves the rotation alone.
+    /// </summary>
+    public bool faceFlightDirection = false;
+    /// <summary>
+    /// Degrees added to the flight angle; 0 suits art that faces right, -90 art that faces up.
+    /// </summary>
+    public float flyAngleOffset = 0f;
 
     /// <summary>
     /// Cleared in OnDisable so a pooled spider does not carry the ink mark into its next throw.
@@ -51,6 +60,30 @@
         // With speed 0.5 the trip from startPos to endPos takes two seconds.
         time += Time.deltaTime * speed;
         transform.position = BezierCurve(time, startPos, middlePos1, middlePos2, endPos);
+
+        if (faceFlightDirection)
+        {
+            Vector3 dir = BezierTangent(time, startPos, middlePos1, middlePos2, endPos);
+            // Where control points coincide the tangent can vanish; keep the last angle then.
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                transform.eulerAngles = new Vector3(0, 0, angle + flyAngleOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derivative of the cubic curve: weights 3(1-t)², 6(1-t)t and 3t² on the steps between points.
+    /// </summary>
+    private Vector3 BezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float a = 1 - t;
+        Vector3 d = (3 * a * a) * (p1 - p0);
+        d += (6 * a * t) * (p2 - p1);
+        d += (3 * t * t) * (p3 - p2);
+
+        return d;
     }
 
     /// <summary>
